The base class for filter tree nodes is hard to follow for anyone writing a new node type. The members a subclass must supply sit far from the public members that call them, two region titles do not describe what they contain, and the Tag field and its comment are separated from the property. It also carries serializer attributes and an import that have no effect. Each concern should read in one place, without the dead weight. Behaviour, member signatures, XML output and the serialized field layout must all stay as they are, so that existing subclasses compile untouched.

This class is mostly forwarding. ReadXml calls ReadXmlInternal, WriteXml calls WriteXmlInternal, both GetEnumerator forms return GetGenericEnumerator, and LogicalDescription returns LogicalDescriptionInternal. Each pair is one idea expressed as two members: an entry point for callers and a hook for subclasses. The logic is trivial, so the only real cost of reading the class is finding the two halves of each pair, and that is where the present layout lets the reader down.

The cause is that members are grouped by modifier rather than by purpose. GetGenericEnumerator sits under Abstract Methods next to the two Matches overloads, while the members that return it sit under Public Properties, although they are neither properties nor public. The XML hooks have a region of their own after the IXmlSerializable one. Abstract Properties opens with LogicalDescription, which is internal and has a body. A reader who trusts the titles looks in the wrong place.

Tag shows the same split on a smaller scale. The field _tag is at the top of the class with a summary that really describes the property, and the property itself sits below the enumerators with no comment at all. Whoever reaches the property first sees a bare object with no hint that the class never reads it. The summary belongs on the public member, where editor tooltips and generated documentation also pick it up.

I want to group by concern instead: tag, events, matching, description, enumeration, XML. Within a concern, the forwarding member comes first and its hook follows directly. That makes the three extra regions for abstract members unnecessary, and the word abstract on each declaration already says what those titles were trying to say. I also record the ordering in the header comment, so the next hook lands in the right place.

The more aggressive simplification would be to remove the pairs altogether, for example by making ReadXml abstract and dropping ReadXmlInternal. I rule that out. CompoundFilter overrides ReadXmlInternal, WriteXmlInternal and GetGenericEnumerator as protected members, and FilterPredicate overrides GetGenericEnumerator the same way. Removing a hook breaks those overrides, and it would widen their accessibility for no gain. The hooks therefore keep their names, modifiers and signatures, and only their position changes.

The two GetEnumerator forms look like duplication as well, but C# needs both, because IEnumerable of T inherits the non-generic interface. Routing one through the other would need a cast to the generic interface and would be longer than the single return it replaces. Making the generic form public would add a member to the class surface that nobody asks for. Both bodies stay as they are, and the gain comes from having the hook beneath them.

For Tag, the obvious shortening is an automatic property, and I deliberately stop short of it. The class is marked Serializable, and a formatter that works from fields stores them by name. Today that name is _tag; an automatic property would give the backing field a name chosen by the compiler. Data saved earlier would then no longer line up with the field. I keep the explicit field and leave a short comment giving the reason, since otherwise someone will be tempted to finish the job.

The XmlIgnore attributes on LogicalDescription and LogicalDescriptionInternal can go. XmlSerializer only considers public members, and one of these is internal and the other protected. On top of that, the class implements IXmlSerializable, so the serializer hands the work to ReadXml and WriteXml and does not map properties itself. The attributes suggest a risk that does not exist. The System.Xml.Serialization import must remain, because XmlInclude and IXmlSerializable come from it.

The System.Xml.Schema import is redundant because the only type taken from that namespace is the return type of GetSchema, and that is written out in full. There are two ways to settle this: shorten the return type and keep the import, or keep the full name and drop the import. I choose the second. In a schema engine a short name like XmlSchema is one that could plausibly clash with a type from another imported namespace, and the full name cannot.

One comment becomes wrong through the move and has to be mended. The summary on GetSchema says that reading and writing rely only on the two methods below. Once the hooks join that region, four methods follow it, so I name ReadXml and WriteXml instead. The three hooks that move also get a one-sentence summary each, saying which member calls them, which is what an author of a new node type needs to know first.

Two examples show that nothing observable shifts. Take a FilterPredicate node, whose GetGenericEnumerator returns an empty enumerator: a foreach over it runs zero times today, and runs zero times afterwards, because the same return statement reaches the same override. Take any node and set Tag to the string "left": the getter returns "left" under the present lines and under the new ones, and the value lives in _tag in both cases.

Declaration order does change, so I consider who could notice it. Overrides bind by signature, not by position. The class keeps its single _tag field and the Updated event in the same relative order. Code that uses reflection to look for XmlIgnore on the description members would see a difference, but such code is improbable, given that the members are not public and the XML goes through the custom methods.

No new logic appears, so compilation of the existing subclasses is the first check. Beyond that, a useful test would write a compound filter to XML, read it back and compare the two texts, enumerate a node through both the generic and the non-generic interface and expect the same children, and assert that Tag returns the reference it is given. A reflection check that a private field called _tag exists on the base would protect the serialized layout from a later cleanup.

@@ -4,13 +4,13 @@
  * routing both GetEnumerator forms to GetGenericEnumerator. It reads and writes itself as XML
  * through ReadXmlInternal and WriteXmlInternal, which subclasses supply. The XmlInclude list names
  * the concrete node types the XML serializer may meet under this base, and subclasses call
- * OnUpdated to raise Updated when a setting changes.
+ * OnUpdated to raise Updated when a setting changes. Members are grouped by concern, and a member
+ * that forwards to a subclass hook is declared directly above that hook.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
-using System.Xml.Schema;
 using System.Xml.Serialization;
 using Garvibex.SchemaEngine.Comparison;
 using Garvibex.SchemaEngine.Enumerations.Filtering;
@@ -27,12 +27,19 @@
     [XmlInclude(typeof(RootFilter))]
     public abstract class FilterElement : IEnumerable<FilterElement>, IXmlSerializable
     {
-        #region Fields
+        #region Tag
+
+        // Kept as a named field: the class is [Serializable], and formatters store fields by name.
+        private object _tag;
 
         /// <summary>
         /// Tag is held for callers and is never read by this class.
         /// </summary>
-        private object _tag;
+        public object Tag
+        {
+            get { return _tag; }
+            set { _tag = value; }
+        }
 
         #endregion
 
@@ -47,34 +54,30 @@
 
         #endregion
 
-        #region Abstract Methods
+        #region Matching
 
         public abstract bool Matches(SchemaDifference difference, FilterInheritance inheritance);
 
         public abstract bool Matches(SysEntry entry, FilterInheritance inheritance);
 
-        protected abstract IEnumerator<FilterElement> GetGenericEnumerator();
-
         #endregion
 
-        #region Abstract Properties
+        #region Description
 
         /// <summary>
         /// Internal wrapper so other filtering code can read a node's one-line description while
         /// subclasses only override the protected abstract property.
         /// </summary>
-        [XmlIgnore]
         internal string LogicalDescription
         {
             get { return this.LogicalDescriptionInternal; }
         }
 
-        [XmlIgnore]
         protected abstract string LogicalDescriptionInternal { get; }
 
         #endregion
 
-        #region Public Properties
+        #region IEnumerable Members
 
         IEnumerator<FilterElement> IEnumerable<FilterElement>.GetEnumerator()
         {
@@ -86,18 +89,17 @@
             return this.GetGenericEnumerator();
         }
 
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        /// <summary>
+        /// Supplies the children of this node; both GetEnumerator forms above return its result.
+        /// </summary>
+        protected abstract IEnumerator<FilterElement> GetGenericEnumerator();
 
         #endregion
 
         #region IXmlSerializable Members
 
         /// <summary>
-        /// No schema is supplied, so reading and writing rely only on the two methods below.
+        /// No schema is supplied, so reading and writing rely only on ReadXml and WriteXml.
         /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -109,17 +111,19 @@
             this.ReadXmlInternal(reader);
         }
 
+        /// <summary>
+        /// Called by ReadXml to load this node.
+        /// </summary>
+        protected abstract void ReadXmlInternal(XmlReader reader);
+
         public void WriteXml(XmlWriter writer)
         {
             this.WriteXmlInternal(writer);
         }
 
-        #endregion
-
-        #region Abstract XML Serialization Methods
-
-        protected abstract void ReadXmlInternal(XmlReader reader);
-
+        /// <summary>
+        /// Called by WriteXml to store this node.
+        /// </summary>
         protected abstract void WriteXmlInternal(XmlWriter writer);
 
         #endregion
